The revival effect's state lives in two pieces, a flag with its countdown and the active state of the effect object. Today they are switched separately in three places: on start-up, when the countdown runs out, and when the effect is played. The destroy effect's object is also shown and hidden by hand in two methods. Keeping these pieces in step depends on every spot repeating the same lines. Each effect should be shown and hidden in a single place, with exactly the same behaviour: same timing, same placement, same warning message.

The class drives two visual effects. The revival effect is a GameObject that starts hidden in Awake. PlayReviveEffect shows it, and Update hides it again once a countdown runs out. The destroy effect is a ParticleSystem whose GameObject is switched on by PlayDestoryEffect and off by StopPlayerDestoryEffect. Each effect's show and hide steps are written out inline wherever they are needed.

For the revival effect, the state is really one thing: whether the effect is showing and how long it has left. That thing is stored twice, as isActiveRevivalEffect with remainRevivalEffectTime, and as the active flag of revivalEffect. Awake turns the object off without touching the flag. Update turns off both the flag and the object. PlayReviveEffect turns on the flag, sets the countdown and shows the object. Any future change to what "showing" or "hiding" means has to be repeated in each of these spots, and it is easy to update one and forget another.

I want one private method that shows the revival effect and one that hides it. The show method takes the duration and the position. It sets the flag and the countdown, unparents the object, logs the warning, activates the object, and resets its rotation and position, in the same order as today. The hide method clears the flag and deactivates the object. PlayReviveEffect then shrinks to a single call that passes DataManager.ins.GetReviveTime() and transform.position. Awake and the expiry branch in Update both call the hide method. The comment about unparenting moves with the code it describes, so it stays true.

I also considered dropping the flag and using the countdown alone, treating "remaining time above zero" as "active". The code argues against it. With a revive time of 0 the effect is shown, and today's Update subtracts deltaTime on the next frame, sees a value of 0 or less and hides it. Without the flag, a zero countdown would never be seen as active and the effect would stay visible forever. The flag stays, and the helpers just keep it in step with the object.

Update can also be made flatter. It returns early when isActiveRevivalEffect is false, and otherwise subtracts Time.deltaTime and checks the countdown against zero at one level of nesting. The condition is unchanged: the effect hides on the first frame the countdown is 0 or less. With a revive time of 3 and frames of 0.5 seconds, the countdown runs 2.5, 2, 1.5, 1, 0.5, 0, and the object is hidden on the sixth frame. That is the same under both versions. The example comment stays next to the check it describes.

For the destroy effect, both public methods end up calling one private method that sets the active state of destoryEffect.gameObject. PlayDestoryEffect keeps its other steps as they are: it resets this object's rotation and then calls Play on the particle system, with the existing comment about which rotation is reset left in place. StopPlayerDestoryEffect becomes a single call. This is a smaller win, but it keeps the two effects built the same way, each switched through one method.

Some edge cases. Calling the hide method from Awake also sets isActiveRevivalEffect to false, but the field is already initialised to false at that point, so nothing observable changes. Because GetReviveTime() and transform.position are now evaluated as arguments, GetReviveTime() runs before the flag is set, not after. The only difference would arise if GetReviveTime() threw: today the flag would already be true, and now it would not. That case is not a normal path, and the new order is arguably better. Reading transform.position before unparenting revivalEffect gives the same value as reading it afterwards. Detaching a child, or this object itself, through the parent property keeps world positions, so this object's position does not move.

Elsewhere in the program, CharacterAI sets characterEffectManager.revivalEffect.SetActive(false) directly and calls PlayReviveEffect, PlayDestoryEffect and StopPlayerDestoryEffect. The public method names and the public revivalEffect and destoryEffect fields stay exactly as they are, so those calls compile and behave as before. When CharacterAI hides revivalEffect directly while the countdown is still running, the flag stays true just as it does today. Update will later call the hide method, which deactivates an already inactive object and clears the flag, the same outcome as the current code. I am not trying to route that external call through the new helper, since that would change a caller.

The interface hooks (OnAwake, OnUpdate and the rest) stay empty, and I leave them alone. The CharacterAI reference set by InitCharacter also stays. Neither is part of the duplication this refactor targets.

A test should pin down three behaviours. First, after Awake the revival effect is inactive. Second, after PlayReviveEffect with a revive time of 3 it is active, unparented, at the identity rotation and at the manager's position, and it stays active until the accumulated deltaTime reaches 3. Third, a revive time of 0 still hides the effect on the next Update. For the destroy effect, PlayDestoryEffect should leave destoryEffect.gameObject active with the manager's rotation reset, and StopPlayerDestoryEffect should deactivate it.

The warning text passed to Debug.LogWarning is unchanged and still fires once for each PlayReviveEffect call. From the outside, the class behaves the same as before. Inside, each effect now has a single show and hide point.

@@ -30,21 +30,22 @@
         private void Awake()
         {
             // The revival effect stays hidden until PlayReviveEffect shows it.
-            revivalEffect.SetActive(false);
+            HideRevivalEffect();
         }
 
         private void Update()
         {
-            if (isActiveRevivalEffect)
+            if (!isActiveRevivalEffect)
             {
-                remainRevivalEffectTime -= Time.deltaTime;
-                // Example: with a revive time of 3, the countdown loses deltaTime each frame, and
-                // the effect is hidden on the first frame it reaches 0 or less.
-                if (remainRevivalEffectTime <= 0f)
-                {
-                    isActiveRevivalEffect = false;
-                    revivalEffect.SetActive(false);
-                }
+                return;
+            }
+
+            remainRevivalEffectTime -= Time.deltaTime;
+            // Example: with a revive time of 3, the countdown loses deltaTime each frame, and
+            // the effect is hidden on the first frame it reaches 0 or less.
+            if (remainRevivalEffectTime <= 0f)
+            {
+                HideRevivalEffect();
             }
         }
 
@@ -75,19 +76,12 @@
 
         public void PlayReviveEffect()
         {
-            isActiveRevivalEffect = true;
-            remainRevivalEffectTime = DataManager.ins.GetReviveTime();
-            // Once unparented, the effect stays where the ball revived instead of following it.
-            revivalEffect.transform.parent = null;
-            Debug.LogWarning("부활 이펙트 발생");
-            revivalEffect.SetActive(true);
-            revivalEffect.transform.rotation = Quaternion.identity;
-            revivalEffect.transform.position = transform.position;
+            ShowRevivalEffect(DataManager.ins.GetReviveTime(), transform.position);
         }
 
         public void PlayDestoryEffect()
         {
-            destoryEffect.gameObject.SetActive(true);
+            SetDestroyEffectActive(true);
             // This resets the rotation of this object, not of the particle system, before the
             // effect plays.
             transform.rotation = Quaternion.identity;
@@ -96,7 +90,30 @@
 
         public void StopPlayerDestoryEffect()
         {
-            destoryEffect.gameObject.SetActive(false);
+            SetDestroyEffectActive(false);
+        }
+
+        private void ShowRevivalEffect(float duration, Vector3 position)
+        {
+            isActiveRevivalEffect = true;
+            remainRevivalEffectTime = duration;
+            // Once unparented, the effect stays where the ball revived instead of following it.
+            revivalEffect.transform.parent = null;
+            Debug.LogWarning("부활 이펙트 발생");
+            revivalEffect.SetActive(true);
+            revivalEffect.transform.rotation = Quaternion.identity;
+            revivalEffect.transform.position = position;
+        }
+
+        private void HideRevivalEffect()
+        {
+            isActiveRevivalEffect = false;
+            revivalEffect.SetActive(false);
+        }
+
+        private void SetDestroyEffectActive(bool active)
+        {
+            destoryEffect.gameObject.SetActive(active);
         }
 
         public void OnInit()
